The blank 2020 quote, produced when no quote is passed, always has seven main lines and three lines in each of the two alternative lists. A longer treatment plan does not fit on it, and there is no way to ask for another size.

Callers should be able to request a blank quote with their own line counts: at least one main line, and zero or more alternative lines, three if not specified. Impossible counts are logged and return false. A form of another size must not replace the standard one on disk. Existing calls keep behaving exactly as now.

When GenerateDevis2020 receives no quote, it sets dummy to true and fills a new Devis2020 itself. The first loop runs while i is below 7 and adds lines numbered 1 to 7 to LignesDevis. The second runs while i is below 3 and adds lines numbered 1 to 3 to both LignesAlternative100Sante and LignesAlternativeModere. Those two bounds are literals, and nothing in the method's parameters reaches them, so every blank form has the same size.

A caller could get around this today by building a Devis2020 full of empty lines and passing it in. That is a poor substitute, because dummy then becomes false and the call is treated as a real quote: the header says such a call writes a new timestamped file each time, whereas the blank form goes into folder "0" under a fixed name. The size of the blank form is a property of the placeholder this service builds, so the service is where it should be chosen.

The obvious shape is two more optional parameters on GenerateDevis2020, but I rule that out. The class implements IPrintDevis2020Service, and a method with a longer parameter list no longer satisfies an interface member with the current one, optional or not. It would also invite calls that pass both a real quote and line counts, where the counts mean nothing. I keep that signature as it is and add a separate public method for blank quotes, GenerateBlankDevis2020, which takes only what a blank form needs.

Constructor arguments or settable properties are the other candidates. The class is registered by type with SimpleIoc and is also constructed directly with a logger and a document service, so integers in the constructor would get in the container's way. Properties would make the size a lasting state of an instance that is probably shared, and one screen asking for twelve lines would change what the next one prints. Counts passed with the call have neither problem.

Both public methods then need the same rendering and saving work, and I do not want two copies of it. The existing body becomes a private method, RenderDevis2020, that takes the former parameters plus the two counts. GenerateDevis2020 passes its arguments straight through with the standard counts, held in two constants of 7 and 3. The new method passes a null quote, so the dummy branch is always the one taken, together with the same default identifiers that an argument-free call uses.

I use one count for both alternative lists rather than one each. The present loop fills them together, so they always have the same length, and the report template may rely on that; I would have to check it before letting them differ. A single number keeps that relation intact and still covers the need. It defaults to the standard 3, so someone who only wants more main lines passes one argument.

The file name matters as much as the loops. In the dummy branch the path is built from result.DocumentName and the extension, and any file already at that path is deleted before writing. If a twelve-line form used the same name, producing it would silently remove the standard form. I therefore append the counts to the name whenever they differ from the standard pair, and leave the plain name when they match. Each size still replaces its own earlier copy, so repeated requests do not pile up files.

Take a document name of Devis and an extension of pdf. Today GenerateDevis2020() gives main lines 1 to 7, alternative lines 1 to 3 in each list, and the file Devis.pdf; afterwards it gives exactly the same, because the helper that builds the name recognises the standard pair. A blank request for 12 main and 5 alternative lines has no equivalent today. It will give lines 1 to 12, lines 1 to 5 in each alternative list, and Devis_12_5.pdf, with Devis.pdf left where it is.

Out-of-range values need an explicit answer. With the loops as they are written, a count of zero or below simply adds nothing, so a negative number would yield a form with no lines and a return value of true. I reject fewer than one main line, since such a form has nowhere to write the treatment. Zero alternative lines is legitimate, because a practice may want a form without them, but a negative number is not. Both refusals log a French message containing the bad value and return false, in keeping with how the service already reports failure, and they happen before anything is rendered or deleted.

I set no upper limit. A large count makes a long PDF, and any maximum I picked would be a guess about the template. If rendering fails for an extreme value, the exception is caught by the same outer handler, logged and turned into false. Asking explicitly for 7 and 3 is also harmless: it is the standard form, with the standard name, and it replaces the standard file.

Two comments would become untrue and have to follow. The one above the loops says seven and three, which will hold only for the standard form, and the one above the deletion says there is one fixed name per folder, which becomes one per pair of counts. The header needs a mention of the custom sizes and of the refused counts. Code that holds only the IPrintDevis2020Service interface will not reach the new method until that interface exposes it; that is a separate step, and the method is usable through the class meanwhile.

Tests should pin down that an argument-free call still writes the plain name, that 12 and 5 write a second file beside it, and that asking for 12 and 5 again leaves one such file rather than two. They should also check that 0 main lines and -1 alternative lines return false and touch no existing file, while 10 and 0 succeed. The numbering inside the PDF is harder to assert on, so a look at a rendered form with more than seven lines is worthwhile, mainly to see how the template flows onto a further page.

@@ -2,8 +2,10 @@
  * Renders the 2020 quote report from an embedded Telerik package to PDF, saves it in the patient's
  * document folder and passes the saved path to IJDocumentService. Called without a quote, it
  * builds a placeholder and writes a fixed-name file into folder "0", replacing any earlier copy.
+ * A blank quote can also be requested with its own line counts. Counts other than the standard
+ * ones are added to the file name, so each size of form replaces only its own earlier copy.
  * Called with a quote, it writes a new timestamped file each time. Any exception is logged and
- * returns false, as does a patient-folder setting that cannot be read.
+ * returns false, as do line counts out of range and a patient-folder setting that cannot be read.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 {
     public class PrintDevis2020Service : IPrintDevis2020Service
     {
+        // Line counts of the standard blank quote: main lines, then lines in each alternative list.
+        private const int				StandardLineCount = 7;
+        private const int				StandardAlternativeLineCount = 3;
+
         private ILogManager				_logger = null;
         private IJDocumentService		_JDocumentService;
 
@@ -32,22 +38,53 @@
         }
 
         public bool GenerateDevis2020(Devis2020 devis = null, int propositionId = 1, int patientId = 0, int numDevis = 0, string name = null)
+        {
+			return RenderDevis2020(devis, propositionId, patientId, numDevis, name, StandardLineCount, StandardAlternativeLineCount);
+        }
+
+        /// <summary>
+        /// Renders a blank quote with the requested number of lines.
+        /// </summary>
+        /// <param name="lineCount">Number of main lines, at least 1.</param>
+        /// <param name="alternativeLineCount">Number of lines in each of the two alternative lists, 0 to leave them empty.</param>
+        /// <param name="name">Document name, or null to keep the one set in the report.</param>
+        /// <returns>True once the file is saved, false if a count is out of range or the rendering fails.</returns>
+        public bool GenerateBlankDevis2020(int lineCount, int alternativeLineCount = StandardAlternativeLineCount, string name = null)
+        {
+			if (lineCount < 1)
+			{
+				_logger?.Error($"Nombre de lignes invalide pour le devis 2020 vierge : {lineCount}.");
+				return false;
+			}
+
+			if (alternativeLineCount < 0)
+			{
+				_logger?.Error($"Nombre de lignes alternatives invalide pour le devis 2020 vierge : {alternativeLineCount}.");
+				return false;
+			}
+
+			return RenderDevis2020(null, 1, 0, 0, name, lineCount, alternativeLineCount);
+        }
+
+        // Shared by both public methods. The two line counts only matter when there is no quote.
+        private bool RenderDevis2020(Devis2020 devis, int propositionId, int patientId, int numDevis, string name, int lineCount, int alternativeLineCount)
         {
 			try
 			{
 				var dummy = devis == null;
 				if (dummy)
 				{
-					// The placeholder gets seven main lines numbered 1 to 7, plus three lines
-					// numbered 1 to 3 in each of the two alternative lists.
+					// The placeholder gets the requested number of main lines, numbered from 1,
+					// plus the requested number of lines, also numbered from 1, in each of the
+					// two alternative lists.
 					devis = new Devis2020();
 
-					for (var i = 0; i < 7; ++i)
+					for (var i = 0; i < lineCount; ++i)
 					{
 						devis.LignesDevis.Add(new LigneDevis2020(i + 1));
 					}
 
-					for (var i = 0; i < 3; ++i)
+					for (var i = 0; i < alternativeLineCount; ++i)
 					{
 						devis.LignesAlternative100Sante.Add(new LigneDevis2020(i + 1));
 						devis.LignesAlternativeModere.Add(new LigneDevis2020(i + 1));
@@ -122,11 +159,13 @@
 					}
 					else
 					{
-						file = Path.Combine(patientDir, result.DocumentName + "." + result.Extension);
-
-						// The placeholder keeps one fixed name per folder, so any earlier copy is
-						// deleted first. If that file is locked, the error is logged and rethrown,
-						// and the outer catch logs it again and returns false.
+						var blankName = GetBlankFileName(result.DocumentName, lineCount, alternativeLineCount);
+						file = Path.Combine(patientDir, blankName + "." + result.Extension);
+
+						// The placeholder keeps one fixed name per pair of line counts, so any
+						// earlier copy of the same form is deleted first. If that file is locked,
+						// the error is logged and rethrown, and the outer catch logs it again and
+						// returns false.
 						if (File.Exists(file))
 						{
 							try
@@ -170,5 +209,17 @@
 				return false;
 			}
         }
+
+        // The standard form keeps the plain document name. Any other pair of counts is added to
+        // the name, so that such a form does not replace the standard one in the same folder.
+        private static string GetBlankFileName(string documentName, int lineCount, int alternativeLineCount)
+        {
+			if (lineCount == StandardLineCount && alternativeLineCount == StandardAlternativeLineCount)
+			{
+				return documentName;
+			}
+
+			return $"{documentName}_{lineCount}_{alternativeLineCount}";
+        }
     }
 }
